A two-by-two combination throw that goes wrong partway leaves the board in a bad state. If the boomerang prefab is missing, or the final pop or its follow-up skill throws, the skill never counts as finished. If the skill is removed before the hit, its target cell stays marked as being homed in on. A combined block type with no follow-up is ignored without a word. A failed or interrupted throw should end cleanly, free its target, and say clearly what was wrong. Successful throws should play out as they do now.

The skill keeps two pieces of state that matter beyond itself: isDone, and the isTargetingByHomming mark on the target cell. Both are settled only when no target is found, which ends the skill with nothing marked, or on the straight path, where the throw starts, lands and DoFinalAction returns normally. Any other ending leaves one or both wrong. The rest of the game probably waits on isDone and skips marked cells when choosing targets, so a single failure can outlast the throw that caused it.

The first weak spot is the start. The result of GetByStr("BOOMERANG") goes straight into Instantiate. If that lookup gives null, Instantiate throws a general complaint about a null object, naming neither the resource nor the skill, and isDone is not set on the way out. I want to check the prefab first, log an error that names BOOMERANG and the combined type, set isDone and return. Carrying on without a visual is the alternative, but the landing is driven by the effect's own tween and animation, so there would be nothing left to trigger the hit. Skipping the throw is the honest outcome.

The second is the landing. Today isDone becomes true only after DoFinalAction returns, and the mark is cleared only after ShakeBoard as well. Take a BOMB throw where AddBombSkill2 throws: under the present lines isDone stays false and the target's isTargetingByHomming stays true. With the call in a try and both assignments in a finally, the same input ends with isDone true and the mark false, while the exception still travels on to whoever reports it. I prefer finally to a catch here, because swallowing the exception would hide the real fault and its stack trace.

That arrangement has one small consequence: on a good hit the mark is now cleared just before the board shakes instead of just after. Both happen in the same synchronous run, and a shake is unlikely to look at targeting marks, though that is worth a quick check. ShakeBoard keeps its arguments, false and 5.0f, and is skipped when the hit fails, as it already is today. The guard covers DoFinalAction only; work done earlier in that method stays outside it.

The third is Destroy, which only removes and destroys the effect. Suppose it is called 0.1 seconds into the 0.2 second flight: now the cell keeps its mark and the tweens are left pointing at an object about to vanish. With the new lines the mark is false, isDone is true, and DOKill stops the tweens on the transform before the effect goes. Setting isDone there also matters for an animation callback that arrives late, since a removed skill should not go on to hit a cell.

The release in Destroy has to depend on isDone being false. After a normal hit the mark is already cleared, and another projectile may have marked the same cell before this skill is torn down; clearing it unconditionally would take away that projectile's claim. Destroy also has to cope with having no effect, because the missing prefab path now leads there with _effect null. It returns early in that case, and an effect Unity has already destroyed compares equal to null and takes the same route, so the display manager is not told about it; I should check that it tolerates this.

Last, the switch on _combinedtype ends with BOMB and has no default, so a value it does not handle gives no follow-up and no hint why. I add a warning that includes the value. It stays a warning, not an exception, because the target has still been hit and play can continue. The comment saying that only CheckComplete clears the mark also becomes incomplete, so it needs to mention Destroy.

Tests should pin down the endings: a null prefab gives isDone true and one error; a throwing follow-up gives isDone true, an unmarked target and a propagated exception; Destroy in mid-flight unmarks the target, while Destroy after a finished hit leaves a mark set since then alone. A plain HORIZONTAL or BOMB throw should log nothing new.

@@ -42,6 +42,20 @@
     /// </summary>
     override public void Destroy()
     {
+        // Removed before the hit: the target is freed here, and isDone keeps a late callback from
+        // still hitting it. After a hit the mark may already belong to another projectile.
+        if (isDone == false)
+        {
+            isDone = true;
+            if (_bcTarget != null)
+                _bcTarget.isTargetingByHomming = false;
+        }
+
+        // There is no effect when the skill never started or its prefab was missing.
+        if (_effect == null)
+            return;
+
+        _effect.transform.DOKill();
         DorteRia.Singleton<GameBoardDisplayManager>.Instance.RemoveOuterEffect(_effect);
         MonoBehaviour.Destroy(_effect);
         _effect = null;
@@ -62,7 +76,16 @@
         _bThrowingComplete = false;
         _bEffectComplete = false;
 
-        _effect = GameObject.Instantiate<GameObject>(DorteRia.SingletonForGameObject<DorteRia.ResourceManager>.Instance.GetByStr("BOOMERANG"));
+        GameObject prefab = DorteRia.SingletonForGameObject<DorteRia.ResourceManager>.Instance.GetByStr("BOOMERANG");
+        if (prefab == null)
+        {
+            // Without the effect nothing would ever report back, so the skill ends here.
+            Debug.LogError("SkillTwoByTwoCombinationProjectile: prefab BOOMERANG is missing, the " + _combinedtype + " throw is skipped.");
+            isDone = true;
+            return;
+        }
+
+        _effect = GameObject.Instantiate<GameObject>(prefab);
         DorteRia.Singleton<GameBoardDisplayManager>.Instance.AddOuterEffect(_effect);
         _effect.transform.localPosition = new Vector2(_origin.displayX, _origin.displayY);
         DorteRiaAnimationManager.PlayMecanim(_effect.GetComponent<Animator>(), "FLY", OnThrowEffectComplete);
@@ -77,7 +100,8 @@
             return;
         }
 
-        // The target stays marked until CheckComplete clears the flag after the hit.
+        // The target stays marked until CheckComplete clears the flag after the hit, or Destroy
+        // does when the skill is removed before it.
         _bcTarget.isTargetingByHomming = true;
 
         // X and Y tween together over 0.2 seconds with an accelerating ease; only the X tween
@@ -129,11 +153,19 @@
                 }
             }
             
-            DoFinalAction();
-            isDone = true;
+            try
+            {
+                DoFinalAction();
+            }
+            finally
+            {
+                // A hit that throws still ends the skill and frees the target; the exception
+                // itself is passed on.
+                isDone = true;
+                _bcTarget.isTargetingByHomming = false;
+            }
 
             DorteRia.Singleton<GameEffectManager>.Instance.ShakeBoard(false, 5.0f);
-            _bcTarget.isTargetingByHomming = false;
         }
     }
 
@@ -170,6 +202,9 @@
                 DorteRia.Singleton<GameSkillManager>.Instance.AddBombSkill2(_board, boardCell, IsCarpet);
                 DorteRia.Singleton<GameSkillManager>.Instance.AddTwoByTwoCombinationProjectileSkill(_board, boardCell, E_Blocktype.NORMAL, IsCarpet);
                 break;
+            default:
+                Debug.LogWarning("SkillTwoByTwoCombinationProjectile: block type " + _combinedtype + " has no follow-up skill, only the target is hit.");
+                break;
         }
     }
 }
